The level script for LateGameLevel3RGB sets up its enemy spawn periods without checking them, and two are already wrong. The phase 3 frequent spawner ends up with the phase 2 frequent spawner's name, and the phase 4 slow spawner has no name at all. Nothing reports either mistake.

Give both spawners proper names of their own. Setting up the level should also fail at once if a spawn period has a blank or repeated name or an unusable spawn frequency, with a message giving the level, the spawn period and the problem. Creep mixes, frequencies and durations stay as they are.

Initialize builds seven ContinuousSpawnPeriod objects by hand. Each starts as a bare constructor call followed by loose assignments to Duration, SpawnFrequency and, in all but one, Name, mixed in with the AddCreepType calls. Nothing looks at the result before it goes to Do.AddContinuousSpawnPeriod, so a slip in any of those assignments is accepted as it stands.

Two slips are already there. phase3FrequentSpawner is first named "phase3FrequentSpawner", and three creep types later its Name is assigned again, this time as "phase2FrequentSpawner". The second assignment wins, so the phase 3 spawner carries the name that belongs to the phase 2 one. It looks like a leftover from copying the phase 2 block. phase4SlowSpawner has the opposite fault: it gets creep types, a duration and a frequency, but no Name assignment at all.

How much this hurts at run time depends on what the spawn code does with Name, which still has to be checked. Just before the phase 3 spawners are built, RemoveContinuousSpawnPeriod is handed the phase2SlowSpawner object rather than a string, so matching may well go by reference. Even then the name is what a person probably sees when inspecting active spawners, and a phase 3 spawner posing as a phase 2 one is misleading. If anything does match by name, the clash is worse than cosmetic.

Correcting the two names alone would be the smallest answer, but it would leave the cause in place. The script is written by copying blocks and adjusting them, and the next copied block can go wrong in the same way with the same silence. The useful step is to have the script refuse such a block while the level is being set up, and to say plainly which block it is.

I therefore want one private method that creates a spawn period from a name and a frequency, checks both, and fills in the properties. All seven spawners go through it. A check that only some of them passed through would miss clashes with the rest, and the duplicate in phase 3 is exactly a clash between two separate blocks.

The alternative is a validation pass at the end that reads the properties back from the finished objects. I prefer not to do that. This script only ever assigns Name and SpawnFrequency, so reading them would rest on something the code here does not establish, and by then the objects would already have been handed to Do. Checking the values on the way in needs nothing beyond the assignments already made today, and the exception comes from the block that is at fault.

To spot repeats, the method needs to know which names are taken. I keep that as a local list in Initialize, next to the timer names, and pass it in. A field would also work, but if Initialize ever runs twice on the same instance, a field would still hold the first run's names and report a false clash at the first spawn period unless someone remembered to clear it. A local list starts empty each time. A plain List is quick enough for seven entries and needs no further collection type.

The list also gives each spawn period a position, because its count plus one is the number of the one being created. That matters for the blank name case, where there is no name to print. Without a position the message could only say that some spawner in the script is unnamed, and the author would have to read through all of them.

Take the phase 3 mistake as an example. Under the present lines, assigning "phase2FrequentSpawner" to the phase 3 spawner succeeds and setup carries on. Under the new method, the same name arrives as the fifth spawn period while "phase2FrequentSpawner" is already held by the third, so setup stops with: Level script LateGameLevel3RGB: spawn period 5 reuses the name "phase2FrequentSpawner" of spawn period 3. Give it a name of its own. With the name corrected to "phase3FrequentSpawner", the check passes and the spawner keeps its frequency of 12.

For the phase 4 spawner, an empty name passed to the method gives a message about spawn period 7 having no name, where today the missing assignment goes unnoticed. I name it "phase4SlowSpawner" after its variable, as its siblings are. Names made only of white space are refused as well, since they are no more useful in a message or a debugger than an empty one.

The frequency check covers zero, negative numbers, NaN and infinity. None of those is a sensible spawn rate, whichever way the value is interpreted. NaN needs care because every ordered comparison with it is false, so a test for "less than or equal to zero" would let it through; I test for "not greater than zero" instead. The seven values in the script run from 5 to 35, so none of them is affected. The duration is not a parameter, because all seven spawners use double.PositiveInfinity and the method can simply set it.

One ordering detail changes. Duration and SpawnFrequency are currently assigned after the creep types, and with the method they are set before. Name already goes both ways, since phase1SlowSpawner sets it after its creep type while most others set it before. These are probably independent properties, but it is worth confirming that AddCreepType does not depend on the other values. The creep types, their numbers and the point at which each spawner is handed to Do stay where they are.

The exception is an InvalidOperationException, because the fault lies in the script rather than in anything the player does, and it should surface to the developer rather than be swallowed. I take the level name from the type, which matches the "LateGameLevel3RGB" string that LevelInfo adds to its ordered list, so the message uses the name the level is already known by. Building the message in one small method keeps the opening identical for all three failures. The exception type needs the System namespace imported.

A test should confirm that the script as it stands initialises without throwing, which proves that seven distinct names and valid frequencies get through. The method is private, so the failure cases are best tried by temporarily altering a value: a repeated name, a blank name, and frequencies of 0 and NaN. For each, the things to pin down are that setup stops and that the message carries the right position, and for a repeat, the position of the first holder too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NewBaron.Factories;
@@ -15,6 +16,56 @@
 {
 	class LateGameLevel3RGB : GameScreenScriptEngine
 	{
+
+		/// <summary>
+		/// Creates a spawn period that never runs out, and refuses settings that would otherwise go wrong without notice.
+		/// </summary>
+		/// <param name="takenNames">The names of the spawn periods created so far, in order. The new name is added to it.</param>
+		/// <param name="name">The name of the spawn period. It must not be blank or already taken.</param>
+		/// <param name="spawnFrequency">The spawn frequency. It must be a finite number above zero.</param>
+		/// <returns>The spawn period, still without any creep types.</returns>
+		/// <exception cref="InvalidOperationException">The name or the spawn frequency can not be used.</exception>
+		private ContinuousSpawnPeriod CreateSpawnPeriod(List<string> takenNames, string name, float spawnFrequency)
+		{
+			// Counting from 1, in the order of the script. This also identifies a spawn period that has no name.
+			int position = takenNames.Count + 1;
+
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw SpawnPeriodError(position, "has no name. Give it a name of its own.");
+			}
+
+			int holderIndex = takenNames.IndexOf(name);
+			if (holderIndex >= 0)
+			{
+				throw SpawnPeriodError(position, string.Format(
+					"reuses the name \"{0}\" of spawn period {1}. Give it a name of its own.", name, holderIndex + 1));
+			}
+
+			// Not written as "<= 0", because that would let NaN through.
+			if (!(spawnFrequency > 0f) || float.IsInfinity(spawnFrequency))
+			{
+				throw SpawnPeriodError(position, string.Format(
+					"(\"{0}\") has the spawn frequency {1}. It must be a finite number above zero.", name, spawnFrequency));
+			}
+
+			takenNames.Add(name);
+
+			ContinuousSpawnPeriod spawnPeriod = new ContinuousSpawnPeriod();
+			spawnPeriod.Name = name;
+			spawnPeriod.Duration = double.PositiveInfinity;
+			spawnPeriod.SpawnFrequency = spawnFrequency;
+			return spawnPeriod;
+		}
+
+		/// <summary>
+		/// Builds the exception for a faulty spawn period. Every message starts with the level and the position of the spawn period.
+		/// </summary>
+		private InvalidOperationException SpawnPeriodError(int position, string problem)
+		{
+			return new InvalidOperationException(string.Format(
+				"Level script {0}: spawn period {1} {2}", GetType().Name, position, problem));
+		}
 
 		public override void Initialize()
 		{
@@ -28,6 +79,7 @@
 			#region Declare Variables used throughout the script
 			string phase1TimerName = "phase1Timer";
 			string phase2TimerName = "phase2Timer";
+			List<string> spawnPeriodNames = new List<string>(); // Filled by CreateSpawnPeriod, to notice a name that is used twice.
 			List<IScriptDecision> temporaryAndOrConditionList = new List<IScriptDecision>();
 			List<IScriptDecision> temporarySimultaneousConditionList = new List<IScriptDecision>(); // Used to group if statment statements together.
 			#endregion
@@ -51,18 +103,12 @@
 			Do.Camera.SetBounds(-3, 241);
 			Do.AwardMoney(150);
 			Do.Time.Delay (phase1TimerName, phase1Length);
-			ContinuousSpawnPeriod phase1FrequentSpawner = new ContinuousSpawnPeriod(); // This spawner will spawn frequently for a short period.
-			phase1FrequentSpawner.Name = "phase1FrequentSpawner";
+			ContinuousSpawnPeriod phase1FrequentSpawner = CreateSpawnPeriod(spawnPeriodNames, "phase1FrequentSpawner", 22f); // This spawner will spawn frequently for a short period.
 			phase1FrequentSpawner.AddCreepType("ClawstrichRed", 1);
 			phase1FrequentSpawner.AddCreepType("BombGuyRed", 6);
 			phase1FrequentSpawner.AddCreepType("WoodenGuyRed", 8);
-			phase1FrequentSpawner.Duration = double.PositiveInfinity;
-			phase1FrequentSpawner.SpawnFrequency = 22f;
-				ContinuousSpawnPeriod phase1SlowSpawner = new ContinuousSpawnPeriod(); // And this spawner will provide a steady stream of creeps during this period
+				ContinuousSpawnPeriod phase1SlowSpawner = CreateSpawnPeriod(spawnPeriodNames, "phase1SlowSpawner", 35f); // And this spawner will provide a steady stream of creeps during this period
 				phase1SlowSpawner.AddCreepType("MoaiGuyRed", 1);
-				phase1SlowSpawner.Name = "phase1SlowSpawner";
-				phase1SlowSpawner.Duration = double.PositiveInfinity;
-				phase1SlowSpawner.SpawnFrequency = 35f;
 				Do.AddContinuousSpawnPeriod(phase1SlowSpawner);
 				// Waiting for this wave behind the small tower to be defeated
 					If.AtTime(5);
@@ -118,22 +164,16 @@
 			If.Time.DelayExpired(phase1TimerName);
 			If.EndGroup();
 
-			ContinuousSpawnPeriod phase2FrequentSpawner = new ContinuousSpawnPeriod(); // This spawner will spawn frequently for a short period.
-			phase2FrequentSpawner.Name = "phase2FrequentSpawner";
+			ContinuousSpawnPeriod phase2FrequentSpawner = CreateSpawnPeriod(spawnPeriodNames, "phase2FrequentSpawner", 15f); // This spawner will spawn frequently for a short period.
 			phase2FrequentSpawner.AddCreepType("SlugGreen", 1);
 			phase2FrequentSpawner.AddCreepType("ClawstrichGreen", 3);
 			phase2FrequentSpawner.AddCreepType("WoodenGuyGreen", 3);
-			phase2FrequentSpawner.Duration = double.PositiveInfinity;
-			phase2FrequentSpawner.SpawnFrequency = 15f;
 
 			Do.AddContinuousSpawnPeriod(phase2FrequentSpawner);
 
-			ContinuousSpawnPeriod phase2SlowSpawner = new ContinuousSpawnPeriod(); // And this spawner will provide a steady stream of creeps during this period
-				phase2SlowSpawner.Name = "phase2SlowSpawner";
+			ContinuousSpawnPeriod phase2SlowSpawner = CreateSpawnPeriod(spawnPeriodNames, "phase2SlowSpawner", 25f); // And this spawner will provide a steady stream of creeps during this period
 				phase2SlowSpawner.AddCreepType("CrocGreen", 3);
 				phase2SlowSpawner.AddCreepType("MoaiGuyGreen", 3);
-				phase2SlowSpawner.Duration = double.PositiveInfinity;
-				phase2SlowSpawner.SpawnFrequency = 25f;
 				Do.AddContinuousSpawnPeriod(phase2SlowSpawner);
 			// End Phase 2 code.
 			#endregion
@@ -162,21 +202,14 @@
 				Do.RemoveContinuousSpawnPeriod(phase2SlowSpawner);
 				Do.Time.Delay(phase3CreepSurge1Timer, 30);
 				Do.Time.Delay(phase3CreepSurge2Timer, 45);
-				ContinuousSpawnPeriod phase3FrequentSpawner = new ContinuousSpawnPeriod(); // This spawner will spawn frequently for a short period.
-					phase3FrequentSpawner.Name = "phase3FrequentSpawner";
+				ContinuousSpawnPeriod phase3FrequentSpawner = CreateSpawnPeriod(spawnPeriodNames, "phase3FrequentSpawner", 12f); // This spawner will spawn frequently for a short period.
 					phase3FrequentSpawner.AddCreepType("PorcupineBlue", 1);
 					phase3FrequentSpawner.AddCreepType("SlugBlue", 3);
 					phase3FrequentSpawner.AddCreepType("WoodenGuyBlue", 3);
-					phase3FrequentSpawner.Name = "phase2FrequentSpawner";
-					phase3FrequentSpawner.Duration = double.PositiveInfinity;
-					phase3FrequentSpawner.SpawnFrequency = 12f;
 					Do.AddContinuousSpawnPeriod(phase3FrequentSpawner);
-				ContinuousSpawnPeriod phase3SlowSpawner = new ContinuousSpawnPeriod(); // And this spawner will provide a steady stream of creeps during this period
-					phase3SlowSpawner.Name = "phase3SlowSpawner";
+				ContinuousSpawnPeriod phase3SlowSpawner = CreateSpawnPeriod(spawnPeriodNames, "phase3SlowSpawner", 20f); // And this spawner will provide a steady stream of creeps during this period
 					phase3SlowSpawner.AddCreepType("MoaiGuyBlue", 3);
 					phase3SlowSpawner.AddCreepType("BearBlue", 2);
-					phase3SlowSpawner.Duration = double.PositiveInfinity;
-					phase3SlowSpawner.SpawnFrequency = 20f;
 					Do.AddContinuousSpawnPeriod(phase3SlowSpawner);
 				// Respawn creeps after defeating the next player tower, to prolong the fight.
 				If.Time.DelayExpired(phase3CreepSurge1Timer);
@@ -189,13 +222,11 @@
 					Do.SpawnEnemyCreep("BearBlue");
 				// After being given some free gold to get things going, spawn in a couple of level defining creeps
 					If.AtTime(1400);
-					ContinuousSpawnPeriod phase4SlowSpawner = new ContinuousSpawnPeriod(); // And this spawner will provide a steady stream of creeps during this period
+					ContinuousSpawnPeriod phase4SlowSpawner = CreateSpawnPeriod(spawnPeriodNames, "phase4SlowSpawner", 5f); // And this spawner will provide a steady stream of creeps during this period
 						phase4SlowSpawner.AddCreepType("MoaiGuyRed", 1);
 						phase4SlowSpawner.AddCreepType("WoodenGuyRed", 5);
 						phase4SlowSpawner.AddCreepType("BombGuyRed", 5);
 						phase4SlowSpawner.AddCreepType("CrocRed", 2);
-						phase4SlowSpawner.Duration = double.PositiveInfinity;
-						phase4SlowSpawner.SpawnFrequency = 5f;
 						Do.AddContinuousSpawnPeriod(phase4SlowSpawner);
 			// End Phase 3.
 			#endregion
